The virtual machine entity covers CPU, memory and network performance counters but has none for disk, so disk throughput is never collected for a guest. Storage is also awkward to use. The disks exist only inside the raw device list, and the datastores only as name/URL pairs. Every consumer has to type-filter the devices, sum capacities and pull out datastore names and disk file paths on its own. The entity should collect disk usage, read and write rates next to the existing counters. It should also offer a ready storage view: its virtual disks, their total provisioned size, their backing files and the datastores it uses.

The entity is a plain property bag that a reflection-driven SetFields routine fills. Tagged properties are read by dotted path from fetched values. Tags with true as the second argument are filled from performance samples grouped by counter name. Untagged members are ignored, as the note on Parent says. Today there are six counter series: cpu.usage.average, cpu.usagemhz.average, mem.usage.average, net.usage.average, net.transmitted.average and net.received.average. Disk is the one major resource with no series at all. A monitor built on this entity can show CPU, memory and network load for a guest, but not how hard it drives its storage.

The storage side is weak in a second way. Everything about disks lives in Devices, a VirtualDevice array from config.hardware.device. Disks sit in it mixed with network cards, controllers and whatever else the machine has. DataStoresUrl is an array of VirtualMachineConfigInfoDatastoreUrlPair. Anyone who wants "how much disk is this VM provisioned with" or "which datastores does it sit on" has to write the same filtering loop. The program already does this kind of thing for networking: a consumer builds an address list from IPAddress and then walks NetworkInfo, guarding against a null array. Storage will attract the same repeated code unless the entity answers those questions itself.

For the counters I follow the existing pattern exactly and add three tagged properties: disk.usage.average, disk.read.average and disk.write.average, typed as VMwarePerformanceCounterValue and marked with true. I name them DiskUsageRate, DiskReadRate and DiskWriteRate to mirror NetworkUsageRate, NetworkTransmitRate and NetworkReceiveRate. Because SetFields is driven by the attributes, nothing else in this class has to change for them to be filled. The reader that builds the performance query is probably driven by the same attributes, so the new series should be requested without touching it, though that still has to be checked. Their behaviour with no samples is the same as the existing counters: they keep their default, or get a fresh instance if the value type is a reference type.

The file header says "the last six" pass true. That becomes false with three more counters, so I reword it to speak of nine series covering cpu, memory, network and disk. I also say that the new helper methods derive their data from already filled properties and fetch nothing.

For the storage view I considered adding read-only properties such as TotalDiskKB. I chose methods instead. The class is consumed by reflection, and I do not want to depend on how SetFields treats untagged getter-only properties. The note says untagged properties are left alone, but a property without a setter is a different case I would rather not rely on. Methods are invisible to a property-based fill, and they make clear that the values are computed on each call rather than stored.

GetVirtualDisks returns the VirtualDisk elements of Devices using OfType and ToArray, which needs System.Linq. When Devices is null it returns an empty array, so callers can iterate without the null guard the networking consumer needs today. Its doc comment states that the count can differ from VDisksCount. VDisksCount comes from summary.config.numVirtualDisks, while the method counts what is actually in the device list. If config.hardware.device was not fetched, the array is empty while VDisksCount may still say 2. I also add a short summary on VDisksCount pointing at the method, so the two are not confused.

GetProvisionedDiskSizeKB sums capacityInKB over those disks into a long. An int would overflow quickly: a handful of multi-terabyte disks already passes int.MaxValue kilobytes. Take a Devices array holding one VirtualDisk with capacityInKB 20971520, another with 1048576, and a network card. Today a caller gets three VirtualDevice objects and must cast and add them itself. With the new method, GetVirtualDisks yields the two disks and the total is 22020096. With Devices null, the total is 0 and no exception is thrown.

GetVirtualDiskFiles walks the same disks and casts each backing to VirtualDeviceFileBackingInfo. It collects non-empty fileName values in device order. Disks whose backing is not file based, or whose file name is empty, are skipped rather than producing null entries. For a single disk backed by "[ds1] web/web.vmdk" the result is a one-element list holding that path.

GetDatastoreNames walks DataStoresUrl and collects each pair's name, skipping null pairs and empty names. It keeps the first occurrence when a name repeats, so the order follows what the server returned. The URL property's note already explains that a failed conversion leaves the array null, and in that case the method returns an empty list. For pairs named "ds1", "ds2" and "ds1" the result is "ds1", "ds2". Today the same input would be a raw three-element array.

I need System.Collections.Generic for List and System.Linq for OfType and ToArray. Both are standard library, and they are the only new imports. Every Vim25Api member I touch is part of the library the file already uses: VirtualDisk, VirtualDeviceFileBackingInfo, capacityInKB, backing, fileName and the pair's name.

Nothing existing changes shape. No property is renamed or retyped, and the existing tags are untouched. A consumer that reads IPAddress or walks NetworkInfo compiles and behaves as before, and so does the code that builds lists of these entities from a host connection. The only change a caller will notice is that the three disk counter properties now exist and are filled when samples come back, and that the new methods are available.

A test should pin several things. GetVirtualDisks on a mixed device array returns only the disks. Null Devices gives an empty array and a zero total. Large capacities sum without overflow, for example three disks of 2147483648 KB each giving 6442450944. GetVirtualDiskFiles skips a disk whose backing is not file based. GetDatastoreNames drops duplicates and empty names while keeping order. On the reflection side, a SetFields run with samples keyed under disk.read.average should populate DiskReadRate the same way SetFields populates CpuUsage. A run without them should leave it in the documented default state.

@@ -1,11 +1,15 @@
 /*
  * Describes a virtual machine for the same reflection-driven fill as the other entities. ObjectID
  * comes from the source object's Value, and each property with a PropertyName tag is read by its
- * dotted path from the fetched values. Most tags name plain properties. The last six pass true as
- * a second argument and name counter series such as cpu.usage.average. SetFields fills those from
- * samples grouped by counter name, not from the property values.
+ * dotted path from the fetched values. Most tags name plain properties. The last nine pass true as
+ * a second argument and name counter series for cpu, memory, network and disk, such as
+ * cpu.usage.average. SetFields fills those from samples grouped by counter name, not from the
+ * property values. The storage helper methods only derive data from already filled properties
+ * and fetch nothing themselves.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using ValteMex.VIM.Common.VMWareAPI;
 using ValteMex.VIM.Contract;
 using Vim25Api;
@@ -65,6 +69,24 @@
         [PropertyName("config.datastoreUrl")]
         public VirtualMachineConfigInfoDatastoreUrlPair[] DataStoresUrl { get; set; }
 
+        /// <summary>
+        /// Names of the datastores the machine uses, in the order the server listed them, each
+        /// name once. Empty when DataStoresUrl is null.
+        /// </summary>
+        public List<string> GetDatastoreNames()
+        {
+            var names = new List<string>();
+            if (DataStoresUrl == null)
+                return names;
+
+            foreach (VirtualMachineConfigInfoDatastoreUrlPair pair in DataStoresUrl)
+            {
+                if (pair != null && !String.IsNullOrEmpty(pair.name) && !names.Contains(pair.name))
+                    names.Add(pair.name);
+            }
+            return names;
+        }
+
         [PropertyName("config.files.logDirectory")]
         public string LogDirectory { get; set; }
 
@@ -86,9 +108,52 @@
         [PropertyName("config.hardware.device")]
         public VirtualDevice[] Devices { get; set; }
 
+        /// <summary>
+        /// The virtual disks among Devices. Empty when Devices is null. The count can differ
+        /// from VDisksCount, which comes from the summary rather than from the device list.
+        /// </summary>
+        public VirtualDisk[] GetVirtualDisks()
+        {
+            if (Devices == null)
+                return new VirtualDisk[0];
+
+            return Devices.OfType<VirtualDisk>().ToArray();
+        }
+
+        /// <summary>
+        /// Sum of the provisioned capacity of all virtual disks in Devices, in KB. Zero when
+        /// Devices is null or holds no disks.
+        /// </summary>
+        public long GetProvisionedDiskSizeKB()
+        {
+            long total = 0;
+            foreach (VirtualDisk disk in GetVirtualDisks())
+                total += disk.capacityInKB;
+            return total;
+        }
+
+        /// <summary>
+        /// Backing file paths of the virtual disks in Devices, in device order. Disks whose
+        /// backing is not file based, or whose file name is empty, are skipped.
+        /// </summary>
+        public List<string> GetVirtualDiskFiles()
+        {
+            var files = new List<string>();
+            foreach (VirtualDisk disk in GetVirtualDisks())
+            {
+                var backing = disk.backing as VirtualDeviceFileBackingInfo;
+                if (backing != null && !String.IsNullOrEmpty(backing.fileName))
+                    files.Add(backing.fileName);
+            }
+            return files;
+        }
+
         [PropertyName("summary.config.numEthernetCards")]
         public Int32 NicCount { get; set; }
 
+        /// <summary>
+        /// Disk count as reported by the summary. GetVirtualDisks counts the device list instead.
+        /// </summary>
         [PropertyName("summary.config.numVirtualDisks")]
         public Int32 VDisksCount { get; set; }
 
@@ -136,5 +201,14 @@
 
         [PropertyName("net.received.average", true)]
         public VMwarePerformanceCounterValue NetworkReceiveRate { get; set; }
+
+        [PropertyName("disk.usage.average", true)]
+        public VMwarePerformanceCounterValue DiskUsageRate { get; set; }
+
+        [PropertyName("disk.read.average", true)]
+        public VMwarePerformanceCounterValue DiskReadRate { get; set; }
+
+        [PropertyName("disk.write.average", true)]
+        public VMwarePerformanceCounterValue DiskWriteRate { get; set; }
     }
 }
